In RecebivelCartaoBO, each line of the accounting entry built by Contabiliza is described in two distant places. The account parameter and its description sit at the top of the method; the counterparty, side and amount sit further down, joined only by a local variable. Checking or changing one line means reading the whole method. Please simplify this so that everything defining the customer, operator or commission line can be read in one place. This is a refactor only: the accounts required, their lookup order, the resulting entry and the failures must stay as they are.

Contabiliza starts by looking up three accounts, for customers, card receivables and the operator's commission, and holds them in contaClientes, contaRecebiveis and contaComissao. Only later does it build the lines that use them. Each of those variables is read exactly once, for its Id, inside an initialiser that sits well below the lookup. The variables exist only to carry a value from one half of the method to the other.

The cost is that no single spot says what a line of the entry is. For the operator's line, I find CONTA_CONTABIL_RECEBIVEIS_CARTAO at the top, and then have to scroll down to learn that it is a debit of ValorLiquido against IdOperadora. Pairing the wrong account with the wrong amount would compile without complaint, because all three locals come from the same method and their Id goes into the same property.

The split is not an accident, though. The comment above the lookups says that all three accounts are fetched before anything is built, so a missing parameter throws without touching LancamentoContabil, and that the commission account is required even when ValorDaComissao is zero. Any simplification has to keep both of those points, which rules out the most obvious move of pushing each lookup down beside its AdicionaPartida call.

In particular, moving the commission lookup into the block guarded by ValorDaComissao != decimal.Zero would look tidy but change behaviour. A company with no commission account set would suddenly be able to post receivables whose commission is zero, where today it gets an exception. Somebody may want that rule one day, but it is a decision about accounting and not something to slip into a refactor.

So I keep the order of the stages and change what the first stage produces. Instead of three bare accounts, Contabiliza first obtains three finished lines, from CriaPartidaDoCliente, CriaPartidaDaOperadora and CriaPartidaDaComissao. Each of these private methods looks up its own account and fills in its own side and amount, plus the counterparty for the customer and operator lines. The rest of Contabiliza then builds the entry, decides which lines go into it, validates it and stores it.

I consider one general method taking the account, the side, the amount and an optional counterparty, since the three initialisers have a similar shape. It does not fit well. The commission line leaves IdClienteFornecedor unset, and each line sets only one of ValorCredito and ValorDebito. A shared method would have to branch on those differences or write explicit values where nothing is written now, and I would need to check how LancamentoContabilBO treats a zero or a null there. Three small methods leave unset exactly what is unset today.

Take a receivable of 1000.00 with a 3.5% commission, so ValorDaComissao is 35.00 and ValorLiquido is 965.00. The present lines add a credit of 1000.00 for IdCliente, a debit of 965.00 for IdOperadora and a debit of 35.00 with no counterparty. Under the new lines the same three partidas are created up front and handed to AdicionaPartida in the same order, with the same properties set. Debits of 965.00 and 35.00 still match the credit of 1000.00.

Now take 200.00 with a zero commission and a ValorLiquido of 200.00. Today the entry receives a credit of 200.00 and a debit of 200.00, and the guarded block is skipped. With the new code a commission line with a ValorDebito of zero is created, because its account must still be found, but the same condition keeps it out of the entry. The unused object is the small price of keeping the lookup mandatory, and the comment above the three calls says that the account is required.

The failure case follows the same path. If the parameter CONTA_CONTABIL_COMISSAO_OPERADORA_CARTAO is not filled in, the present code finds the first two accounts and throws on the third. The new code creates the customer and operator lines, then throws from the same ConsultaContaParametrizada call with the same two arguments. The two lines already created are local and simply discarded, and LancamentoContabil keeps whatever it held before.

There is one small shift in timing. The customer's and operator's amounts and counterparties are now read between the lookups rather than after all of them. That would matter only if a lookup altered this receivable, which a query for an account probably never does. Creating a Partida earlier should be equally harmless, since it is probably a plain holder of values until AdicionaPartida receives it.

The order of the three calls is part of the behaviour too. With several parameters missing, the user learns first about the customer account, then the receivables account, then the commission account. I keep the calls in that sequence, each in its own statement, so the order is plain to read and not hidden inside an expression where a later tidy-up might disturb it.

Some comments need care. The one above the lookups says the accounts are looked up before anything is built, which stops being exact once lines are created along the way, so it now speaks of the entry itself. The summary at the top of the file gets the same correction. The notes on the credit and debit sides stay beside the AdicionaPartida calls, since they explain how the entry balances as a whole.

Nothing changes for the rest of the program. RecebivelCartaoFactory creates these objects with an initialiser, and another class exposes a list of them; neither depends on how Contabiliza arranges its work. The new methods are private, Contabiliza keeps its signature, and Valida still runs before the result is assigned to LancamentoContabil.

A test should pin the behaviour rather than the new methods. With a stand-in repository it would check the 1000.00 example line by line, including the commission line having no counterparty set, and the 200.00 example having only two lines. It should also check that a missing commission account throws even with a zero commission and leaves an earlier LancamentoContabil in place, and that the accounts are requested in the order customers, receivables, commission. These checks should hold equally before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Holds a card receivable and turns it into an accounting entry;
  * RecebivelCartaoFactory.CriaRecebivel fills one from a service-order budget. Contabiliza first
- * looks up three parameterised accounts through ConsultaContaParametrizada, then builds a
- * LancamentoContabilBO with a credit of the gross value to the customer, a debit of the net value
+ * prepares the customer, operator and commission lines, each of which finds its parameterised
+ * account through ConsultaContaParametrizada, then builds a LancamentoContabilBO with a credit
+ * of the gross value to the customer, a debit of the net value
  * to the operator and, when non-zero, a debit of the commission. It validates that entry and only
  * then stores it in LancamentoContabil.
  */
@@ -230,16 +231,12 @@
 		/// </summary>
 		public void Contabiliza()
 		{
-			// All three accounts are looked up before anything is built, so a missing parameter
-			// throws without touching LancamentoContabil; the commission account is required even
-			// when ValorDaComissao is zero.
-			var contaClientes = ConsultaContaParametrizada("CONTA_CONTABIL_CLIENTES", "clientes");
-
-			var contaRecebiveis = ConsultaContaParametrizada("CONTA_CONTABIL_RECEBIVEIS_CARTAO",
-				"recebíveis de cartão");
-
-			var contaComissao = ConsultaContaParametrizada("CONTA_CONTABIL_COMISSAO_OPERADORA_CARTAO",
-				"comissões da operadora de cartão");
+			// Each line looks up its own account, and all three are created before the entry is
+			// built, so a missing parameter throws without touching LancamentoContabil; the
+			// commission account is required even when ValorDaComissao is zero.
+			var partidaDoCliente = CriaPartidaDoCliente();
+			var partidaDaOperadora = CriaPartidaDaOperadora();
+			var partidaDaComissao = CriaPartidaDaComissao();
 
 			// Repositorio is handed on so the entry reads from the same repository; IdOrigem
 			// copies this receivable's Id as it stands when Contabiliza runs.
@@ -258,30 +255,16 @@
 
 			// Credit side: the customer's receivable is cleared for the full gross amount, e.g.
 			// 1000.00.
-			lancamento.AdicionaPartida(new LancamentoContabilBO.Partida
-			{
-				IdClienteFornecedor = IdCliente,
-				IdContaContabil = contaClientes.Id,
-				ValorCredito = ValorBruto
-			});
+			lancamento.AdicionaPartida(partidaDoCliente);
 
 			// Debit side: the operator now owes the net, e.g. 965.00 of 1000.00 at 3.5%.
-			lancamento.AdicionaPartida(new LancamentoContabilBO.Partida
-			{
-				IdClienteFornecedor = IdOperadora,
-				IdContaContabil = contaRecebiveis.Id,
-				ValorDebito = ValorLiquido
-			});
+			lancamento.AdicionaPartida(partidaDaOperadora);
 
 			// A zero commission adds no line; otherwise the 35.00 of the example goes here, so
 			// debits of 965.00 + 35.00 match the 1000.00 credit.
 			if (ValorDaComissao != decimal.Zero)
 			{
-				lancamento.AdicionaPartida(new LancamentoContabilBO.Partida
-				{
-					IdContaContabil = contaComissao.Id,
-					ValorDebito = ValorDaComissao
-				});
+				lancamento.AdicionaPartida(partidaDaComissao);
 			}
 
 			// Validation runs before the assignment, so a failing entry throws and leaves any
@@ -289,6 +272,55 @@
 			lancamento.Valida();
 
 			LancamentoContabil = lancamento;
+		}
+
+		/// <summary>
+		/// Creates the line that credits the customer's receivable for the gross value. Throws
+		/// when the customers account is not set.
+		/// </summary>
+		private LancamentoContabilBO.Partida CriaPartidaDoCliente()
+		{
+			var conta = ConsultaContaParametrizada("CONTA_CONTABIL_CLIENTES", "clientes");
+
+			return new LancamentoContabilBO.Partida
+			{
+				IdClienteFornecedor = IdCliente,
+				IdContaContabil = conta.Id,
+				ValorCredito = ValorBruto
+			};
+		}
+
+		/// <summary>
+		/// Creates the line that debits the operator's receivable for the net value. Throws when
+		/// the card receivables account is not set.
+		/// </summary>
+		private LancamentoContabilBO.Partida CriaPartidaDaOperadora()
+		{
+			var conta = ConsultaContaParametrizada("CONTA_CONTABIL_RECEBIVEIS_CARTAO",
+				"recebíveis de cartão");
+
+			return new LancamentoContabilBO.Partida
+			{
+				IdClienteFornecedor = IdOperadora,
+				IdContaContabil = conta.Id,
+				ValorDebito = ValorLiquido
+			};
+		}
+
+		/// <summary>
+		/// Creates the line that debits the commission expense; it has no counterparty. Throws
+		/// when the commission account is not set, whatever the value of the commission.
+		/// </summary>
+		private LancamentoContabilBO.Partida CriaPartidaDaComissao()
+		{
+			var conta = ConsultaContaParametrizada("CONTA_CONTABIL_COMISSAO_OPERADORA_CARTAO",
+				"comissões da operadora de cartão");
+
+			return new LancamentoContabilBO.Partida
+			{
+				IdContaContabil = conta.Id,
+				ValorDebito = ValorDaComissao
+			};
 		}
 
 		/// <summary>
